Today, every lookup of an open presentation compares the caller's path with FullName as exact, case-sensitive text. On Windows, "C:\Docs\Plan.pptx" and "C:\docs\Plan.pptx" name the same file, yet closing, saving or searching with one spelling reports the file as not open. Opening a file, jumping to a slide or searching without the dialog also always calls Open, even when the presentation is already open.

Wanted: a path should match an open presentation whenever both name the same file. Opening a file that is already open should reuse that presentation and bring it to the front instead of opening it again.

Today the class finds an open presentation by looping over the program's Presentations collection and testing `strDocFilePath == strFoundDocPath`. CloseSpecificDocByOrder, SaveDoc, SaveAsOther and SearchKeyWordInDocument each do this. The comment in CloseSpecificDocByOrder already admits the consequence: "C:\A\x.pptx" does not match a FullName of "C:\a\x.pptx". Windows treats those as the same file, so a caller that spells the folder differently from how the program reports it gets kFileNotOpenedStatus for a file that is plainly open. The same happens with a path written with forward slashes or with a ".." segment.

The second gap is in the methods that open files. OpenSpecificDocByOrder, SearchKeyWordInDocWithoutSearchDialog and OpenAndJumpToImagePosition go straight to Presentations.Open every time. They never check whether the file is already open. SearchKeyWordInDocument is the only one that looks first, and its lookup uses the same exact comparison. So one method reuses an open presentation, and the three others hand the program a second open request for a file it already holds. Under that approach, the result depends on how PowerPoint or WPS chooses to treat a repeated open. That leaves the agent's behaviour in the hands of the program.

I want one notion of "same file" and one way of getting a presentation for a path, shared by every method. The comparison goes into a private static IsSameDocPath. It first compares the two strings with OrdinalIgnoreCase. If both paths are rooted, it compares the results of Path.GetFullPath, again ignoring case. The normalisation is restricted to rooted paths on purpose. A presentation that was never saved reports a bare FullName such as "Presentation1", and GetFullPath would resolve that against the process's working directory and produce a path that means nothing. With the rule as written, such a name still matches the same text, ignoring case, and nothing else.

IsPathRooted and GetFullPath can both throw on a string with invalid path characters. Both calls sit inside a try that logs through LogHelper.Error, like every other failure in this class, and then answers "not the same". One odd path should not abort a whole close or save. Null or empty input returns false. Before, a null path never equalled a FullName either, so callers see no difference there.

For the open side, I add OpenOrReusePresentation. It asks FindOpenedPresentation for the first open presentation whose FullName matches. If there is one, it activates that presentation's first window and passes its HWND to DocCtrlHelper.SetForegroundWindow, exactly as CreateNewDoc does after creating a presentation. A caller asking to open a file then sees it in front whether it was reused or freshly opened. If the presentation has no window, Windows[1] would throw, so the activation is guarded by Windows.Count. If nothing matches, the helper opens the file with the same four arguments the methods use today: read-write, not untitled, with a window. For WPS it keeps the dynamic local for the collection, so Open is still resolved late.

FindOpenedPresentation iterates GetOpenedPresentations, a small helper that returns pptApp_.Presentations or converts wpsPptApp_.Presentations to the typed interface. The close and save paths already assign the WPS collection this way. It returns from inside the foreach as soon as a match is found, so the enumerator is finished before any caller closes or saves the result.

I considered simply swapping the `==` test for IsSameDocPath in all four loops. That fixes matching but does nothing about the three methods that always call Open, and it leaves four copies of the lookup. I also considered rewriting CloseSpecificDocByOrder, SaveDoc and SaveAsOther on top of FindOpenedPresentation. Their loops already do what is needed once the comparison is fixed, and rewriting them would only move lines around, including SaveAsOther's thread body. So those three keep their loops and only their comparison changes. SearchKeyWordInDocument, whose loop existed solely to decide between reuse and Open, is replaced by one call to OpenOrReusePresentation.

After the open, the three opening methods now set openingDocNum_ from GetOpenedPresentations().Count. For Office this is the same collection as before. For WPS, OpenSpecificDocByOrder and OpenAndJumpToImagePosition previously read Count through the dynamic local. Reading it through the typed collection is what CloseSpecificDocByOrder and SearchKeyWordInDocWithoutSearchDialog already do, so it is not a new assumption about WPS. SearchKeyWordInDocument still leaves openingDocNum_ alone, and its doc comment keeps saying so. The log line that printed bFindOpeningDocFlag goes away with the flag. The helper logs a reuse instead, with the FullName it matched.

There are callers will notice several differences. Close, save and SaveAsOther now succeed for a path that differs from FullName only in case, separators or redundant segments, where they returned kFileNotOpenedStatus before. OpenSpecificDocByOrder, OpenAndJumpToImagePosition and SearchKeyWordInDocWithoutSearchDialog no longer call Open for a presentation that is already open. They work on the open copy and bring its window to the foreground. SearchKeyWordInDocument now also brings a reused presentation to the foreground before searching, where before only a hit activated its window. The file-exists checks in OpenSpecificDocByOrder and OpenAndJumpToImagePosition are unchanged, so a deleted file still fails there. SearchKeyWordInDocWithoutSearchDialog has no such check. A missing file that is not already open still reaches Presentations.Open and fails in its catch blocks.

Take a first example where FullName is "C:\docs\Plan.pptx". CloseSpecificDocByOrder("C:\Docs\Plan.pptx", false) currently finds no equal string, leaves bFindFlag false, and returns kFileNotOpenedStatus. With IsSameDocPath the OrdinalIgnoreCase test already matches, so the presentation is closed and released and the result is kFileOperateSuc. "C:/docs/./Plan.pptx" fails the first test but is rooted. GetFullPath turns it into "C:\docs\Plan.pptx", so it matches too.

For a second example, call OpenAndJumpToImagePosition("C:\Docs\Plan.pptx", "3") twice. Today both calls go to Presentations.Open, and the second depends on how the program handles opening a file it already has. With the new helper, the second call finds the open presentation and activates its first window. It then selects Slides[3]. openingDocNum_ stays at the count from the first call, because no second presentation is added.

Comments that the change makes false are brought in line. These are the class header, the remark in CloseSpecificDocByOrder about case-sensitive matching, the "whose FullName equals" wording for close and save, the doc comments of the three opening methods, and the SearchKeyWordInDocument summary. Also OpenAndJumpToImagePosition's note that an out-of-range slide fails "after the file has already been opened" now says opened or reused.

A test should pin IsSameDocPath down directly. Case-only differences, forward slashes and ".." segments should match. Two different rooted files should not. "Presentation1" should match itself but not a rooted path. Null, empty and an invalid path like "C:\a|b.pptx" should return false without throwing. Against a running program, opening the same file twice through OpenSpecificDocByOrder should leave the Presentations count unchanged after the second call. Closing with a differently cased path should return kFileOperateSuc.

@@ -6,8 +6,10 @@
  * operation branches on docAppType_ to use either the typed interop object pptApp_ or the
  * late-bound wpsPptApp_. Operations that create or open documents first call JudgeAppIsNormal,
  * which probes the running program and restarts it through InitApp when the COM call fails.
- * Presentations are matched by comparing the caller's path with FullName, and each public method
- * logs its progress and turns exceptions into a DocOperateStatus instead of throwing.
+ * Presentations are matched by comparing the caller's path with FullName, ignoring case and after
+ * normalizing rooted paths, and operations that open a file reuse a presentation that is already
+ * open. Each public method logs its progress and turns exceptions into a DocOperateStatus instead
+ * of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,7 +264,9 @@
 
         /// <summary>
         /// Opens strDocFilePath read-write in a window and records how many presentations are then
-        /// open. The file must exist on disk. The slide count is read only for the log, and any COM
+        /// open. A presentation matching the path that is already open is reused and brought to the
+        /// foreground instead of being opened again.
+        /// The file must exist on disk. The slide count is read only for the log, and any COM
         /// or runtime failure yields kFileOperateFail.
         /// </summary>
         public DocOperateStatus OpenSpecificDocByOrder(string strDocFilePath)
@@ -279,23 +283,8 @@
                 {
                     return eResult;
                 }
-                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = null;
-                if (docAppType_ == DocAppType.DocAppType_Office)
-                {
-                    // The Open arguments are FileName, ReadOnly=msoFalse, Untitled=msoFalse and
-                    // WithWindow=msoTrue, so the file is editable, keeps its own name and is
-                    // shown.
-                    onePresent= pptApp_.Presentations.Open(strDocFilePath,Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openingDocNum_ = pptApp_.Presentations.Count;
-                }
-                else
-                {
-                    // The collection is held in a dynamic local so that Open and Count are both
-                    // resolved late against the same WPS collection object.
-                    dynamic wpsPresentations = wpsPptApp_.Presentations;
-                    onePresent = wpsPresentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openingDocNum_ = wpsPresentations.Count;
-                }
+                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = OpenOrReusePresentation(strDocFilePath);
+                openingDocNum_ = GetOpenedPresentations().Count;
                 int slideNum = onePresent.Slides.Count;
                 eResult = DocOperateStatus.kFileOperateSuc;
                 LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::OpenSpecificDocByOrder() end,iSlideNum={slideNum}");
@@ -314,7 +303,7 @@
         }
 
         /// <summary>
-        /// Closes the open presentation whose FullName equals strDocFilePath, saving it first when
+        /// Closes the open presentation whose FullName matches strDocFilePath, saving it first when
         /// IsSaveChanges is true. Returns kFileNotOpenedStatus when no open presentation matches.
         /// This method does not call JudgeAppIsNormal, so it works on the current program object as
         /// it is.
@@ -336,12 +325,12 @@
                 {
                     openedAllPresent = wpsPptApp_.Presentations;
                 }
-                // Matching is ordinal and case-sensitive on the full path, so "C:\A\x.pptx" does
-                // not match a FullName of "C:\a\x.pptx". Only the first match is handled.
+                // Matching follows IsSameDocPath, so "C:\A\x.pptx" also matches a FullName of
+                // "C:\a\x.pptx". Only the first match is handled.
                 foreach (Microsoft.Office.Interop.PowerPoint.Presentation onePresent in openedAllPresent)
                 {
                     string strFoundDocPath = onePresent.FullName;
-                    if (strDocFilePath == strFoundDocPath)
+                    if (IsSameDocPath(strDocFilePath, strFoundDocPath))
                     {
                         bFindFlag = true;
                         if (IsSaveChanges)
@@ -381,7 +370,7 @@
         }
 
         /// <summary>
-        /// Saves the open presentation whose FullName equals strDocFilePath to its current
+        /// Saves the open presentation whose FullName matches strDocFilePath to its current
         /// location. Matching and the not-opened result work as in CloseSpecificDocByOrder, and the
         /// program is not probed first.
         /// </summary>
@@ -405,7 +394,7 @@
                 foreach (Microsoft.Office.Interop.PowerPoint.Presentation onePresent in openedAllPresent)
                 {
                     string strFoundDocPath = onePresent.FullName;
-                    if (strDocFilePath == strFoundDocPath)
+                    if (IsSameDocPath(strDocFilePath, strFoundDocPath))
                     {
                         bFindFlag = true;
                         onePresent.Save();
@@ -457,7 +446,7 @@
                 foreach (Microsoft.Office.Interop.PowerPoint.Presentation onePresent in openedAllPresent)
                 {
                     string strFoundDocPath = onePresent.FullName;
-                    if (strDocFilePath == strFoundDocPath)
+                    if (IsSameDocPath(strDocFilePath, strFoundDocPath))
                     {
                         bFindFlag = true;
                         // The thread captures onePresent. Any exception inside it is logged there
@@ -539,7 +528,102 @@
             return bResult;
         }
         /// <summary>
-        /// Opens strDocFilePath in a window and marks every occurrence of strKeyWord on slide
+        /// Decides whether a caller's path names the same file as a presentation's FullName.
+        /// Windows paths are case-insensitive, so "C:\A\x.pptx" matches "C:\a\x.pptx". Rooted paths
+        /// are also normalized, so "C:\A\..\a\x.pptx" and "C:/a/x.pptx" match it too. A FullName
+        /// without a root, such as the bare name of a never-saved presentation, only matches the
+        /// same text, ignoring case. Null, empty or invalid paths never match.
+        /// </summary>
+        private static bool IsSameDocPath(string strDocFilePath, string strFoundDocPath)
+        {
+            if (string.IsNullOrEmpty(strDocFilePath) || string.IsNullOrEmpty(strFoundDocPath))
+            {
+                return false;
+            }
+            if (string.Equals(strDocFilePath, strFoundDocPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(strDocFilePath) || !System.IO.Path.IsPathRooted(strFoundDocPath))
+                {
+                    return false;
+                }
+                string strLeftPath = System.IO.Path.GetFullPath(strDocFilePath);
+                string strRightPath = System.IO.Path.GetFullPath(strFoundDocPath);
+                return string.Equals(strLeftPath, strRightPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(LogConsts.AppTag, "MsPowerPoint::IsSameDocPath() Exception:" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the presentations collection of whichever program docAppType_ selects. The WPS
+        /// collection is converted to the typed interface, as the close and save paths do.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentations GetOpenedPresentations()
+        {
+            if (docAppType_ == DocAppType.DocAppType_Office)
+            {
+                return pptApp_.Presentations;
+            }
+            return wpsPptApp_.Presentations;
+        }
+        /// <summary>
+        /// Returns the first open presentation whose FullName matches strDocFilePath according to
+        /// IsSameDocPath, or null when none matches.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentation FindOpenedPresentation(string strDocFilePath)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Presentation onePresent in GetOpenedPresentations())
+            {
+                if (IsSameDocPath(strDocFilePath, onePresent.FullName))
+                {
+                    return onePresent;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the open presentation that matches strDocFilePath, activating its first window
+        /// and bringing it to the foreground. When none matches, the file is opened read-write in a
+        /// window. Callers run JudgeAppIsNormal first.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentation OpenOrReusePresentation(string strDocFilePath)
+        {
+            Microsoft.Office.Interop.PowerPoint.Presentation onePresent = FindOpenedPresentation(strDocFilePath);
+            if (onePresent != null)
+            {
+                LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::OpenOrReusePresentation() reuse opened presentation,strFoundDocPath={onePresent.FullName}");
+                // A presentation without a window has no Windows[1], so it is returned as it is.
+                if (onePresent.Windows.Count >= 1)
+                {
+                    onePresent.Windows[1].Activate();
+                    DocCtrlHelper.SetForegroundWindow(onePresent.Windows[1].HWND);
+                }
+                return onePresent;
+            }
+            if (docAppType_ == DocAppType.DocAppType_Office)
+            {
+                // The Open arguments are FileName, ReadOnly=msoFalse, Untitled=msoFalse and
+                // WithWindow=msoTrue, so the file is editable, keeps its own name and is shown.
+                onePresent = pptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
+            else
+            {
+                // The collection is held in a dynamic local so that Open is resolved late against
+                // the WPS collection object.
+                dynamic wpsPresentations = wpsPptApp_.Presentations;
+                onePresent = wpsPresentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
+            return onePresent;
+        }
+        /// <summary>
+        /// Opens strDocFilePath in a window, or reuses and brings forward the matching presentation
+        /// when it is already open, and marks every occurrence of strKeyWord on slide
         /// iStartSearchPoint, without any find dialog. iStartSearchPoint is a 1-based slide number.
         /// Values below 1 fail here, and values above the slide count fail inside
         /// SearchKeyWordInPresentWithoutSearchDialog.
@@ -558,21 +642,10 @@
                 {
                     return eResult;
                 }
-                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = null;
-                Microsoft.Office.Interop.PowerPoint.Presentations openedAllPresent = null;
-                if (docAppType_ == DocAppType.DocAppType_Office)
-                {
-                    // Opening goes straight to Presentations.Open, so a missing file surfaces as
-                    // an exception caught below.
-                    onePresent = pptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openedAllPresent= pptApp_.Presentations;
-                }
-                else
-                {
-                    onePresent = wpsPptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openedAllPresent= wpsPptApp_.Presentations;
-                }
-                openingDocNum_ = openedAllPresent.Count;
+                // A presentation that is already open is reused. Otherwise opening goes straight to
+                // Presentations.Open, so a missing file surfaces as an exception caught below.
+                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = OpenOrReusePresentation(strDocFilePath);
+                openingDocNum_ = GetOpenedPresentations().Count;
                 LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::SearchKeyWordInDocWithoutSearchDialog() openingDocNum_={openingDocNum_} ");
                 // An exception from the slide count read at the start of the helper falls outside
                 // the helper's try and reaches the catches here.
@@ -594,9 +667,9 @@
 
         /// <summary>
         /// Searches slide iStartSearchPoint of strDocFilePath for the first case-insensitive
-        /// occurrence of strKeyWord and selects it. An open presentation with the same FullName is
-        /// reused. Otherwise the file is opened read-write in a window, and openingDocNum_ is not
-        /// updated.
+        /// occurrence of strKeyWord and selects it. An open presentation whose FullName matches is
+        /// reused and brought to the foreground. Otherwise the file is opened read-write in a
+        /// window. In both cases openingDocNum_ is not updated.
         /// </summary>
         public DocOperateStatus SearchKeyWordInDocument(string strDocFilePath, string strKeyWord, int iStartSearchPoint)
         {
@@ -612,43 +685,9 @@
                 {
                     return eResult;
                 }
-                bool bFindOpeningDocFlag = false;
-                Microsoft.Office.Interop.PowerPoint.Presentation openedOnePresent = null;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations openedAllPresent = null;
-
-                if (docAppType_ == DocAppType.DocAppType_Office)
-                {
-                    openedAllPresent = pptApp_.Presentations;
-                }
-                else
-                {
-                    openedAllPresent = wpsPptApp_.Presentations;
-                }
-                // openedOnePresent keeps the matching presentation after the loop ends. If none
-                // matches it stays null, and the file is opened below.
-                foreach (Microsoft.Office.Interop.PowerPoint.Presentation onePresent in openedAllPresent)
-                {
-                    string strFoundDocPath = onePresent.FullName;
-                    if (strDocFilePath == strFoundDocPath)
-                    {
-                        bFindOpeningDocFlag = true;
-                        openedOnePresent = onePresent;
-                        break;
-                    }
-                }
-                LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::SearchKeyWordInDocument() bFindOpeningDocFlag={bFindOpeningDocFlag} ");
-                if (!bFindOpeningDocFlag)
-                {
-                    if (docAppType_ == DocAppType.DocAppType_Office)
-                    {
-                        openedOnePresent = pptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    }
-                    else
-                    {
-                        openedOnePresent = wpsPptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    }
-                }
+                // A matching open presentation is reused; otherwise the file is opened read-write
+                // in a window.
+                Microsoft.Office.Interop.PowerPoint.Presentation openedOnePresent = OpenOrReusePresentation(strDocFilePath);
                 eResult = SearchKeyWordInOnePresent(openedOnePresent, strKeyWord, iStartSearchPoint);
                 LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::SearchKeyWordInDocument() end ");
             }
@@ -872,7 +911,8 @@
             return eResult;
         }
         /// <summary>
-        /// Opens strDocFilePath read-write in a window and selects the slide whose 1-based number
+        /// Opens strDocFilePath read-write in a window, or reuses and brings forward the matching
+        /// presentation when it is already open, and selects the slide whose 1-based number
         /// is given as text in strImagePosition. The file must exist and the text must parse as an
         /// int of at least 1: "3" selects Slides[3], while "0", "-2" or "p3" fail before the
         /// program is touched.
@@ -897,22 +937,12 @@
                 {
                     return eResult;
                 }
-                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = null;
-                if (docAppType_ == DocAppType.DocAppType_Office)
-                {
-                    onePresent = pptApp_.Presentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openingDocNum_ = pptApp_.Presentations.Count;
-                }
-                else
-                {
-                    dynamic wpsPresentations = wpsPptApp_.Presentations;
-                    onePresent = wpsPresentations.Open(strDocFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                    openingDocNum_ = wpsPresentations.Count;
-                }
+                Microsoft.Office.Interop.PowerPoint.Presentation onePresent = OpenOrReusePresentation(strDocFilePath);
+                openingDocNum_ = GetOpenedPresentations().Count;
                 LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::OpenAndJumpToImagePosition() ,openingDocNum_={openingDocNum_}");
                 int iSlideNum = onePresent.Slides.Count;
                 // A number above the slide count makes the Slides indexer throw. The catches below
-                // then return kFileOperateFail, after the file has already been opened.
+                // then return kFileOperateFail, after the file has already been opened or reused.
                 onePresent.Slides[iSlideId].Select();
                 eResult = DocOperateStatus.kFileOperateSuc;
                 LogHelper.Info(LogConsts.AppTag, $"MsPowerPoint::OpenAndJumpToImagePosition() end");
